Guild member lookups go wrong after a member joins or leaves while a guild is loaded. AddGuildMember and DelGuildMember change only the id lookup, so the current guild's member list still misses the newcomer and still holds whoever left, and name and online checks give stale answers. Also, once every member has been deleted, reloading the guild skips those same ids and leaves the lookup without them. The lookup and the member list should agree after each add or delete, and a reload should always take in every valid member. Return values must stay as they are.

GuildContainer keeps the current guild's members in two places: m_GuildMemberDict, keyed by CharGuid, and the list at m_CurGuild.GuildMemberDataList. Both are filled from the same SMDGuildData.Members, so after a load they hold the same records. AddGuildMember and DelGuildMember break that at once, because each of them touches only the dictionary. Their own comments admit it: scans such as GetNameByPlayerId and GetOnlineStateByGuid do not see a new member, and the list keeps a deleted one.

A third piece of state makes it worse. haveAddMember records ids already put into the dictionary, and DelGuildMember does not update it. Stage 2 of InitData clears both the dictionary and haveAddMember, but only when the dictionary's Count is above 0. If deletions have emptied the dictionary, the clear is skipped, the old ids are still in haveAddMember, and the loop treats every returning member as a repeat.

Take a guild whose only member is 101. After stage 2 the dictionary has 101 and haveAddMember has 101. DelGuildMember(101) returns true and the dictionary is empty, while haveAddMember still holds 101. If another stage 2 message brings 101 back, Count is 0, nothing is cleared, Contains(101) is true and the record is skipped. The dictionary stays empty although the message has a valid member. With the repeat check made against the dictionary itself, ContainsKey(101) is false at that point and the record goes in.

I could keep haveAddMember and either clear it unconditionally or remove ids from it in DelGuildMember. Both would cure the reload, but they keep a second record of something the dictionary already knows, and any later method that changes the dictionary would have to remember it. Checking ContainsKey in both loops gives the same filter, with CharGuid -1 and repeats still skipped and the first record for an id still winning. The field then has no purpose and can go. The guarded Clear can stay as it is, since skipping it on an empty dictionary is harmless once nothing else carries state over.

For the other half, I want AddGuildMember to put the record into the list as well. Suppose the list holds 101 and 202 and a record for 303 arrives. Today the dictionary gains 303 and the list still has two entries, so a scan for 303 finds nothing. Afterwards the same call returns true and the list has three entries, the last being the very object stored in the dictionary. That shared identity matters, because a position written through the dictionary is meant to show up in the list.

The list may already hold an entry with the newcomer's CharGuid, for instance if a caller has put it there. Appending blindly would create a duplicate, and leaving the old entry would give the two places different objects for one player. So I look for the CharGuid first and replace the entry in place when there is one, appending only otherwise. When the id is already in the dictionary, the method still returns false and touches nothing.

The list can also be absent. InitData's stage 1 creates a fresh unit without member data, and before any load m_CurGuild is null. In those cases the dictionary keeps its present behaviour and the list step is skipped, as it is for a null record, which the dictionary accepts today. A following stage 2 brings its own list and refills the dictionary from it.

For deletion I take the id out of the list whether or not the dictionary has it, and still answer from the dictionary: Dictionary.Remove returns true exactly when the key was present, so the result does not change. The reason for not tying the two together is the key. GuildManager passes an argument it calls guildId as the first parameter of AddGuildMember, while it deletes by deletePlayerId. If that first argument really is a guild id, the dictionary entry sits under a different key from the player's, and only a match on CharGuid gets the departed member out of the list. Whether that name is just misleading still has to be checked; I leave the keying alone.

The list is the same instance the guild data carries, so any holder of that data will see additions and removals too. That is the point of the fix, but it remains to be checked that no caller already edits the list after calling these methods, or walks it while deleting. Any separately stored member count is not touched here, since it probably comes from the server.

A test should load members 101 and 202, add 303 and expect both the list and the dictionary to return the same object, then delete 202 and expect it gone from both. Adding 303 again should return false with the list unchanged, and deleting an unknown id should return false. The reload case deserves its own test: delete every member, send stage 2 again with the same ids, and expect all of them back in the dictionary, with a -1 entry and a repeated id still skipped.

@@ -27,14 +27,6 @@
     public class GuildContainer
     {
         /// <summary>
-        /// Records each CharGuid already put into m_GuildMemberDict while it is being built, so a
-        /// repeated id in the member data is skipped instead of making Dictionary.Add throw. It is
-        /// cleared together with the dictionary, and AddGuildMember and DelGuildMember do not
-        /// update it.
-        /// </summary>
-        private List<long> haveAddMember = new List<long>();
-
-        /// <summary>
         /// Maps guild id to its unit. Only the list constructor fills it; GetGuildsList and
         /// GetChiefGuidByPosition read it.
         /// </summary>
@@ -46,8 +38,8 @@
 
         /// <summary>
         /// Maps CharGuid to the member record of the current guild. The records are the same
-        /// objects held in m_CurGuild.GuildMemberDataList, because both come from the same
-        /// SMDGuildData.Members list.
+        /// objects held in m_CurGuild.GuildMemberDataList: both are filled from the same
+        /// SMDGuildData.Members list, and AddGuildMember and DelGuildMember keep them in step.
         /// </summary>
         private Dictionary<long, SMDGuildMember> m_GuildMemberDict = new Dictionary<long, SMDGuildMember>();
         public Dictionary<long, SMDGuildMember> GuildMemberDict
@@ -135,16 +127,14 @@
             if (m_GuildMemberDict.Count > 0)
             {
                 m_GuildMemberDict.Clear();
-                haveAddMember.Clear();
             }
 
             for (int i = 0; i < curGuildData.Members.Count; i++)
             {
                 if (curGuildData.Members[i].CharGuid != -1 &&
-                    !haveAddMember.Contains(curGuildData.Members[i].CharGuid))
+                    !m_GuildMemberDict.ContainsKey(curGuildData.Members[i].CharGuid))
                 {
                     m_GuildMemberDict.Add(curGuildData.Members[i].CharGuid, curGuildData.Members[i]);
-                    haveAddMember.Add(curGuildData.Members[i].CharGuid);
                 }                
             }
         }
@@ -170,12 +160,11 @@
             {
                 m_CurGuild.InitStage2(vMsg.GuildData);
                 
-                // The dictionary and haveAddMember are cleared before refilling, so the dictionary
-                // reflects only this message's members.
+                // The dictionary is cleared before refilling, so it reflects only this message's
+                // members.
                 if (m_GuildMemberDict.Count > 0)
                 {
                     m_GuildMemberDict.Clear();
-                    haveAddMember.Clear();
                 }
 
                 // Uses the same filter as the single-guild constructor: CharGuid -1 and ids
@@ -183,10 +172,9 @@
                 for (int i = 0; i < vMsg.GuildData.Members.Count; i++)
                 {
                     if (vMsg.GuildData.Members[i].CharGuid != -1 &&
-                        !haveAddMember.Contains(vMsg.GuildData.Members[i].CharGuid))
+                        !m_GuildMemberDict.ContainsKey(vMsg.GuildData.Members[i].CharGuid))
                     {
                         m_GuildMemberDict.Add(vMsg.GuildData.Members[i].CharGuid, vMsg.GuildData.Members[i]);
-                        haveAddMember.Add(vMsg.GuildData.Members[i].CharGuid);
                     }                    
                 }
             }
@@ -208,8 +196,9 @@
 
         /// <summary>
         /// Returns false and leaves the existing entry in place when the id is already present.
-        /// Only m_GuildMemberDict changes, so scans over CurGuild.GuildMemberDataList, such as
-        /// GetNameByPlayerId and GetOnlineStateByGuid, do not see the new member.
+        /// Otherwise the record also goes into the current guild's member list, if one is loaded,
+        /// so scans such as GetNameByPlayerId and GetOnlineStateByGuid see the new member. A list
+        /// entry with the same CharGuid is replaced, so both places hold the same object.
         /// </summary>
         public bool AddGuildMember(Int64 guildMemberId, SMDGuildMember guildMemberData)
         {
@@ -220,22 +209,35 @@
             else
             {
                 m_GuildMemberDict.Add(guildMemberId, guildMemberData);
+                List<SMDGuildMember> members = m_CurGuild != null ? m_CurGuild.GuildMemberDataList : null;
+                if (members != null && guildMemberData != null)
+                {
+                    int index = members.FindIndex(x => x.CharGuid == guildMemberData.CharGuid);
+                    if (index >= 0)
+                    {
+                        members[index] = guildMemberData;
+                    }
+                    else
+                    {
+                        members.Add(guildMemberData);
+                    }
+                }
                 return true;
             }
         }
 
         /// <summary>
-        /// Removes only from m_GuildMemberDict and returns whether the id was there. The current
-        /// guild's member list and haveAddMember keep the entry.
+        /// Removes the member from m_GuildMemberDict and from the current guild's member list. The
+        /// list is matched by CharGuid even when the dictionary lacks the id; the result only tells
+        /// whether the id was in the dictionary.
         /// </summary>
         public bool DelGuildMember(Int64 delGuildMemId)
         {
-            if (m_GuildMemberDict.ContainsKey(delGuildMemId))
-            {
-                m_GuildMemberDict.Remove(delGuildMemId);
-                return true;
-            }
-            return false;
+            if (m_CurGuild != null && m_CurGuild.GuildMemberDataList != null)
+            {
+                m_CurGuild.GuildMemberDataList.RemoveAll(x => x.CharGuid == delGuildMemId);
+            }
+            return m_GuildMemberDict.Remove(delGuildMemId);
         }
 
         /// <summary>
